Every time I switch between document tabs, the tab I come back to starts again on its first page with the first record selected. If I was working through page 4 of the cheques, checked something on the ID tab and came back, I have to page forward and find my record again. Each tab should reopen on the page and row it was left on. If rows were deleted meanwhile, it should show the nearest page and row that still exist. Search and filter results should still be dropped on a tab change, as they are now.

Today TAB_CTRL_SelectedIndexChanged sets m_nType to the new tab, clears m_bSearchMode and m_bFilterMode, unchecks both buttons and calls Refresh_DGV(0). The tab then always opens on page index 0, and the grid's selection starts wherever the fresh binding puts it, normally the first row. Nothing records where the tab being left stood. m_nCurrentPageIdx holds a single value, and Refresh_DGV overwrites it for whichever type it loaded last. After a round trip through another tab, the original position is lost.

The obvious fix is to keep one remembered position per type. The handler runs before m_nType changes, so it can still read the old tab's state: m_nCurrentPageIdx, which Refresh_DGV set for that tab, and the grid of m_ListID[m_nType]. I will keep two small dictionaries keyed by type index, one for the page and one for the row. I declare them next to the handler, since nothing else needs them. A struct holding both would work as well, but two plain dictionaries are simpler to read with TryGetValue and leave a tab with no row entry in a well-defined state.

Search and filter need care. The handler always returns to all-rows mode, so a page index taken while m_bSearchMode or m_bFilterMode was set refers to a different row set. Restoring it would land on an unrelated page. When either mode is on at the moment of leaving, I drop the tab's entries, and that tab comes back on page 0 exactly as it does now. This keeps the existing rule that a tab change ends search and filter mode, and it stops stale positions from being reused.

On arrival, the page must be held to what exists. Rows can disappear while the tab is not shown, for example through the delete-all worker, so I take Math.Min of the saved page and GetPageCount() - 1. GetPageCount already counts in the current mode, and by that point the modes are cleared and m_nType points at the new tab, so it counts all rows of the new type. GetPageCount returns at least 1, so the lower bound is 0 and needs no extra check. For example, a tab left on page index 3 whose table has shrunk to 45 rows at a page size of 20 has (45+19)/20 = 3 pages, so it reopens on index 2, shown as "3". A tab that was never left before has no entry and gets 0, as today.

I restore the row after UpdateTXT_BOXES, because that call may lay out a newly bound table's columns. Choosing the cell before the layout risks that cell being the wrong one or hidden. Setting CurrentCell raises the grid's selection change, so DATA_G_SelectionChanged loads that row's images and fields without a separate call. The row is clamped to the last row of the page. An empty grid is skipped, and a negative value is raised to 0.

For the cell I want the first visible column rather than Cells[0]. Refresh_End_DGV uses Cells[0], but making a hidden cell current throws. Using DataGridViewColumnCollection.GetFirstColumn with DataGridViewElementStates.Visible avoids that in the new path. I leave Refresh_End_DGV alone so its behaviour does not shift, and put the new helper, SelectGridRow, just above it, where the grid-positioning code already lives.

To read the old tab's row I need the same choice DATA_G_SelectionChanged makes: the selected row first, then the current row, then 0. Copying that ternary would let the two drift apart, so I move it into a small static GetSelectedGridRow and have DATA_G_SelectionChanged call it. That handler still computes the same index, so its behaviour and its comment stay true. It is still reached from the field panel with null arguments, and that path is unaffected.

Some edge cases. The first call at startup may run while m_nType is 0 or a restored m_nLastTab. I guard the save on m_nType being inside m_ListID, so an out-of-range value never indexes the list. If no Refresh_DGV has run yet, m_nCurrentPageIdx is probably still 0, which saves a harmless page 0. The event fires only when the index changes, so saving and restoring the same tab in one call does not happen in practice, and would still be harmless. GetPageCount runs once more on arrival than before, which is one count query, and only for tabs with a saved page.

An example of the new behaviour: on the CHK tab at page index 3, row 7 selected, I switch to TWNID. The handler stores page 3 and row 7 under CHK's index. On returning, CHK loads page index 3, the page box shows "4", and row 7 becomes current with its images shown. Under the present code the same round trip shows "1" and the first row. If I had an active search on CHK when leaving, its entries are removed and the return shows page "1", as it does today.

A test should pin down four things. A position is kept across a round trip. The page is clamped after rows are deleted, and so is a row past the end of a shorter last page. A search-mode departure forgets the position. The selection handler still reports the selected row over the current row.

@@ -394,11 +394,34 @@
             UpdateTXT_BOXES();
         }
 
+        /// <summary>
+        /// The page and row each tab showed when it was left, keyed by type index, so that coming
+        /// back to a tab shows the same records. Only positions in all-rows mode are kept.
+        /// </summary>
+        private readonly Dictionary<int, int> m_dictTabPage = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> m_dictTabRow = new Dictionary<int, int>();
+
         private void TAB_CTRL_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This ignores indexes with no matching type in m_ListID.
             if (TAB_CTRL.SelectedIndex < 0 || TAB_CTRL.SelectedIndex >= m_ListID.Count)
                 return;
+
+            // The tab being left keeps its page and row. A search or filter page is not kept, as
+            // the tab comes back showing all its rows.
+            if (m_nType >= 0 && m_nType < m_ListID.Count)
+            {
+                if (m_bSearchMode || m_bFilterMode)
+                {
+                    m_dictTabPage.Remove(m_nType);
+                    m_dictTabRow.Remove(m_nType);
+                }
+                else
+                {
+                    m_dictTabPage[m_nType] = m_nCurrentPageIdx;
+                    m_dictTabRow[m_nType] = GetSelectedGridRow(m_ListID[m_nType].UIControl.panelLeft.DataGV);
+                }
+            }
 
             m_nType = TAB_CTRL.SelectedIndex;
             m_nLastTab = m_nType;
@@ -412,8 +435,16 @@
             BTN_BANKLIST.Visible = m_ListID[m_nType].szType == "CHK";
             BTN_TWNIDIMGEXPORT.Visible = m_ListID[m_nType].szType == "TWNID";
 
-            Refresh_DGV(0);
+            // A tab seen before opens on the page it was left on. Rows deleted meanwhile can
+            // shorten the table, so the page is held to the last one that exists.
+            int nPage;
+            Refresh_DGV(m_dictTabPage.TryGetValue(m_nType, out nPage) ? Math.Min(nPage, GetPageCount() - 1) : 0);
             UpdateTXT_BOXES();
+            // The row is chosen after the layout above; making it current loads its images and
+            // fields through the grid's selection change.
+            int nRow;
+            if (m_dictTabRow.TryGetValue(m_nType, out nRow))
+                SelectGridRow(m_ListID[m_nType].UIControl.panelLeft.DataGV, nRow);
             // The scanner is given the new type's recognition settings.
             StartScanning();
         }
@@ -527,6 +558,20 @@
         }
 
         /// <summary>
+        /// Makes row nRow of the grid current, held to the rows the grid has, on its first visible
+        /// column. An empty grid is left as it is.
+        /// </summary>
+        private static void SelectGridRow(DataGridView dgv, int nRow)
+        {
+            if (dgv.Rows.Count == 0)
+                return;
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            dgv.CurrentCell = dgv.Rows[Math.Max(0, Math.Min(nRow, dgv.Rows.Count - 1))].Cells[column.Index];
+        }
+
+        /// <summary>
         /// Shows the last page and selects its last row.
         /// </summary>
         public void Refresh_End_DGV()
@@ -544,6 +589,14 @@
             }
         }
 
+        /// <summary>
+        /// The row the grid points at: the selected row, then the current row, then row 0.
+        /// </summary>
+        private static int GetSelectedGridRow(DataGridView dgv)
+        {
+            return dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0].Index : (dgv.CurrentRow == null ? 0 : dgv.CurrentRow.Index);
+        }
+
         public void DATA_G_SelectionChanged(object sender, EventArgs e)
         {
             // The handler may be called from other threads, so it runs itself again on the UI
@@ -560,7 +613,7 @@
                     return;
                 DataGridView dgv = m_ListID[m_nType].UIControl.panelLeft.DataGV;
                 // The selected row is preferred, then the current row, then row 0.
-                int nRow = (dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0].Index : (dgv.CurrentRow == null ? 0 : dgv.CurrentRow.Index));
+                int nRow = GetSelectedGridRow(dgv);
                 UpdatePictureBox(nRow);
                 UpdateTextBox(nRow);
             }
